Each day's log lives in a single file that grows without limit. On busy days, with debug output that includes every POST body and sales logging running all day, that file can become too large to open or search comfortably. Log files should have a configurable size cap. When appending a line would push the day's file past the cap, writing should continue in numbered follow-up files for the same day. A restarted application should pick up the latest of these files. Existing callers, the file naming for small days and old-log cleanup must keep working as they do now.

Today every line goes to one path per day, built from `$"Log_{DateTime.Now:yyyy-MM-dd}.txt"`, and `File.AppendAllText` appends to it unconditionally. Nothing ever looks at the file's size. The program logs a lot through this class: `Logger.Debug($"POST {endpoint}: {jsonData}")` writes whole request bodies, and the sales flow logs continuously. So a single day's file can grow without bound. Editors choke on it, and copying it off a machine for support becomes awkward. The retention side only deletes whole days, so it does nothing to limit the size of a single day.

I want a size cap per file, with overflow going into numbered parts of the same day. Part 0 keeps the exact name used today, `Log_yyyy-MM-dd.txt`. Later parts become `Log_yyyy-MM-dd_1.txt`, `_2`, and so on. Keeping part 0's name unchanged matters because on a normal day nothing changes at all. Anyone who opens the folder, or any tooling that expects today's name, still finds it there.

The cap should be adjustable, so I expose a public static `MaxFileSizeBytes` property with a default of 10 MB (`10L * 1024 * 1024`). A value of zero or less turns rollover off and restores the current one-file-per-day behaviour. A property fits the static-class style of the file. It costs callers nothing, because every existing call site keeps compiling and behaving the same.

I considered counting lines instead of bytes, and I considered rolling only after a file has crossed the limit. Counting bytes before the write is more honest. I measure the UTF-8 byte count of the line plus `Environment.NewLine`, which is exactly what `AppendAllText(string, string)` writes, because it uses UTF-8 without a BOM. Turkish characters such as "ş" take two bytes, and `GetByteCount` accounts for that. If the existing non-empty file plus the incoming bytes would exceed the limit, the line goes to the next part. So a file never passes the cap unless a single line is bigger than the cap. I use `System.Text.Encoding` fully qualified, the same way the file already writes `System.Text.StringBuilder`, so no new using directive is needed.

That oversized-line case is the main edge case. If the current file is empty or does not exist yet, the line is written there whole. I will not split or drop a log entry. If the current file already has content, writing moves to the next part and the big line lands there. The next line finds that part over the limit and moves on again. So an oversized entry ends up in a part of its own, and nothing is lost.

Probing the directory on every write would be wasteful, so the class remembers `_currentDate` and `_currentPart`. Both are touched only inside `lock (_lockObject)`, which already serializes every write, so no extra synchronization is needed. When the date string differs from `_currentDate`, the part is looked up on disk once. That covers both the first write after start-up and the first write after midnight. A helper scans for `Log_{date}_*.txt` and parses the suffix with `int.TryParse`, keeping the highest number. This way a restart in the middle of a busy day continues in part 3 instead of appending to a full base file. Names whose suffix does not parse are ignored, and a failure to list the folder falls back to part 0. I write `int part;` as a separate declaration rather than an inline `out` variable, to stay within the C# 6 features the file already uses.

Reading the size through `FileInfo` can race with someone deleting the file between the `Exists` check and `Length`. I wrap that check in its own catch, and on failure the writer stays on the current part. This keeps the class's rule that logging never throws, and it avoids losing the line to the outer catch.

While reworking this block I also fix a small inconsistency that affects which file a line lands in. `WriteLog` reads `DateTime.Now` twice: once for the file name and once for the timestamp inside the line. Suppose the first read is 2024-05-14 23:59:59.9999 and the second is 2024-05-15 00:00:00. Then a line stamped on the 15th is appended to `Log_2024-05-14.txt`. With rollover the file choice depends on the date even more, so I capture `now` once and derive both the name and the `[yyyy-MM-dd HH:mm:ss]` stamp from it. The line format itself stays identical, and so does the console echo.

Here is an example under the default limit of 10,485,760 bytes. Suppose `Log_2024-05-14.txt` holds 10,485,700 bytes and a 100-byte line arrives. Today it is appended and the file keeps growing. Under the new logic, 10,485,700 + 100 = 10,485,800 exceeds 10,485,760, so `_currentPart` becomes 1 and the line goes to `Log_2024-05-14_1.txt`. A second example: on a quiet day the file is 2 MB and a line arrives. The check fails, and the line goes to `Log_2024-05-14.txt` exactly as it does now.

Retention needs no code change, only a corrected description. `CleanOldLogs` uses `GetFiles("Log_*.txt")`, and that pattern already matches the numbered parts, so they are cleaned up as well. Program start-up calls `CleanOldLogs(10)`. It still deletes by `CreationTime`, and each part has its own creation time, so the parts of one day may be removed on different runs. I note that in the comment rather than changing the retention rule, because that is a separate decision. The file header and the `WriteLog` summary also describe a single per-day file, so I update them to mention the cap and the numbered parts.

`OpenLogFolder` and the `SalesLogWritten` event are untouched. The event still fires outside the lock with the original level and message, so the UI subscriber and the sales tests that attach and detach handlers see no difference. The public level methods keep their signatures.

Placement in the file follows its existing order. The new property and the two state fields sit next to `_lockObject`, since they belong to the same locking story. The path resolution and file-name builder follow `WriteLog`, which is the resolver's only caller. The disk scan goes at the end, after `OpenLogFolder`. All new members except the property are private.

A test should set `MaxFileSizeBytes` to something tiny, such as 200, and write several `Info` lines. It should then assert that `Log_<today>_1.txt` appears and that no file other than the last one exceeds the limit. A second check should write one line longer than the limit and confirm it is stored whole. A third should create a `_2` file by hand and verify that writing resumes there and does not create `_1`. The static `_currentDate` cache persists across tests in one process, so such a test probably has to run on a date the cache has not yet seen, or accept the current part as its starting point. The test must also restore the property afterwards so other tests keep the default.

Finally, the midnight fix deserves its own check: a line's bracketed date must always match the date in its file name. This is easy to assert by parsing the last line of whichever part was written last.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to a per-day file in a Logs folder under the application base
- * directory, and echoes each line to the console. Every public level method funnels into WriteLog,
+ * directory, and echoes each line to the console. A day's file is capped by MaxFileSizeBytes;
+ * once a line would push it past the cap, writing continues in Log_yyyy-MM-dd_1.txt, _2 and so
+ * on. Every public level method funnels into WriteLog,
  * which serializes file writes behind one lock. The Sales variants also raise SalesLogWritten with
  * the level and message, after the lock is released. Error variants add the exception message and
  * stack trace. CleanOldLogs deletes old log files by creation time, and OpenLogFolder opens the
@@ -25,6 +27,20 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
+        /// Upper bound for a single log file in bytes. When appending a line would push the
+        /// current file past it, writing continues in the next numbered part of the same day.
+        /// Zero or a negative value turns the limit off and keeps one file per day.
+        /// </summary>
+        public static long MaxFileSizeBytes { get; set; } = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Day and part number of the file currently written to, guarded by _lockObject. The
+        /// part is looked up on disk once per day so a restart continues the latest part.
+        /// </summary>
+        private static string _currentDate;
+        private static int _currentPart;
+
+        /// <summary>
         /// Runs once before first use. If creating the directory throws, later Logger calls fail
         /// with TypeInitializationException.
         /// </summary>
@@ -93,8 +109,9 @@
         public static event Action<string, string> SalesLogWritten;
 
         /// <summary>
-        /// The file name is computed on every call, so writing moves to a new file as soon as the
-        /// date changes.
+        /// The file name is resolved on every call from a single timestamp, so writing moves to a
+        /// new file as soon as the date changes, and a day's file is continued in a numbered part
+        /// once it would grow past MaxFileSizeBytes.
         /// </summary>
         private static void WriteLog(string level, string message, bool triggerSalesEvent = false)
         {
@@ -102,14 +119,17 @@
             {
                 try
                 {
-                    string fileName = $"Log_{DateTime.Now:yyyy-MM-dd}.txt";
-                    string filePath = Path.Combine(LogDirectory, fileName);
+                    // One timestamp for both the file name and the line, so a line written at
+                    // midnight never carries a date different from the file it lands in.
+                    DateTime now = DateTime.Now;
                     
-                    string logLine = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}";
+                    string logLine = $"[{now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}";
+                    string text = logLine + Environment.NewLine;
+                    string filePath = ResolveLogFilePath(now, System.Text.Encoding.UTF8.GetByteCount(text));
                     
                     // AppendAllText creates the file if it does not exist yet. Any IO failure is
                     // swallowed below, so logging never throws to the caller.
-                    File.AppendAllText(filePath, logLine + Environment.NewLine);
+                    File.AppendAllText(filePath, text);
 
                     // Konsola da yaz
                     Console.WriteLine(logLine);
@@ -137,6 +157,50 @@
         }
 
         /// <summary>
+        /// Picks the file for a line written at the given time. Must be called under _lockObject.
+        /// Part 0 is the plain Log_yyyy-MM-dd.txt name; a non-empty file that would exceed
+        /// MaxFileSizeBytes with the incoming bytes moves writing to the next part. A line larger
+        /// than the limit is still written whole, into a part of its own.
+        /// </summary>
+        private static string ResolveLogFilePath(DateTime now, int incomingBytes)
+        {
+            string date = now.ToString("yyyy-MM-dd");
+            if (_currentDate != date)
+            {
+                _currentDate = date;
+                _currentPart = FindLatestPart(date);
+            }
+
+            string filePath = BuildLogFilePath(date, _currentPart);
+            long limit = MaxFileSizeBytes;
+            if (limit > 0)
+            {
+                try
+                {
+                    var info = new FileInfo(filePath);
+                    if (info.Exists && info.Length > 0 && info.Length + incomingBytes > limit)
+                    {
+                        _currentPart++;
+                        filePath = BuildLogFilePath(date, _currentPart);
+                    }
+                }
+                catch
+                {
+                    // If the size cannot be read, keep writing to the current part
+                }
+            }
+            return filePath;
+        }
+
+        private static string BuildLogFilePath(string date, int part)
+        {
+            string fileName = part == 0
+                ? $"Log_{date}.txt"
+                : $"Log_{date}_{part}.txt";
+            return Path.Combine(LogDirectory, fileName);
+        }
+
+        /// <summary>
         /// Eski logların silinmesi
         /// </summary>
         public static void CleanOldLogs(int daysToKeep = 10)
@@ -144,13 +208,15 @@
             try
             {
                 var dirInfo = new DirectoryInfo(LogDirectory);
-                // Only files matching the Log_*.txt pattern are considered; other files in the
-                // folder are never deleted.
+                // Only files matching the Log_*.txt pattern are considered, which includes the
+                // numbered parts of a day (Log_yyyy-MM-dd_N.txt); other files in the folder are
+                // never deleted.
                 var files = dirInfo.GetFiles("Log_*.txt");
                 foreach (var file in files)
                 {
                     // Uses the file's CreationTime, not the date in its name. With the default of
-                    // 10, a file created more than 10 days before now is deleted.
+                    // 10, a file created more than 10 days before now is deleted. Each part has its
+                    // own creation time, so the parts of one day may be removed on different runs.
                     if (file.CreationTime < DateTime.Now.AddDays(-daysToKeep))
                     {
                         file.Delete();
@@ -181,5 +247,37 @@
                 Error("Log klasörü açılırken hata oluştu.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the highest part number already on disk for the given day, so a restarted
+        /// application continues the latest part instead of appending to a full base file.
+        /// </summary>
+        private static int FindLatestPart(string date)
+        {
+            int latest = 0;
+            string prefix = $"Log_{date}_";
+            try
+            {
+                foreach (var file in Directory.GetFiles(LogDirectory, prefix + "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length <= prefix.Length)
+                    {
+                        continue;
+                    }
+
+                    int part;
+                    if (int.TryParse(name.Substring(prefix.Length), out part) && part > latest)
+                    {
+                        latest = part;
+                    }
+                }
+            }
+            catch
+            {
+                // If the folder cannot be listed, start from the base file of the day
+            }
+            return latest;
+        }
     }
 }
